When the calendar renderer lets go of its Forms element, part of the wiring stays behind. The element's animation objects keep notifying the finalized renderer, the refresh, view mode and navigation actions still point at its native control, and the FlowDirection binding is never removed. An element that outlives its renderer, or gets a second one, can therefore still drive a calendar that is no longer in use. After finalization, nothing on the element should refer to that renderer any more. If another renderer has already taken the element over, its actions must keep working.

FinalizeNativeElement is meant to be the mirror image of InitializeNativeElement, and its summary says that it undoes that method. For the events raised by the native control this holds: HeaderLoading and the handlers before it are detached with the same named methods. It does not hold for what the renderer puts on the Forms element itself. Three kinds of wiring survive finalization: the PropertyChanged subscriptions on the two animation objects, the four action delegates, and the FlowDirection binding.

The animation subscriptions are the clearest case. They are lambdas of the form (s, e) => UpdateNativeViewModeAnimation(), and no reference to them is kept. A lambda written again in FinalizeNativeElement would not be the same delegate, so as the code stands there is no way to unsubscribe. Both lambdas capture the renderer, so the animation objects also keep the renderer reachable for as long as the Forms element lives.

The actions have the same lifetime problem in another form. GoForwardAction and its siblings read NElement when they are invoked, not when they are assigned. After finalization, a call through the element still reaches the old renderer, and NElement there is either gone or a control that nobody displays. If the base class ever gives the same renderer a different element, it is worse, because an action left on the first element would then navigate the calendar that belongs to the second one.

The FlowDirection gap is a plain omission. The list of RemoveBinding calls goes from SelectedDates straight to BackgroundColor, although FlowDirection is bound during initialization like its neighbours. It needs one more RemoveBinding call with the same property pair. The binding is one-way, so no mode argument is needed, just as for BackgroundColor.

For the animations I follow the pattern that the file already uses for native events, which is named handler methods. OnViewModeAnimationPropertyChanged and OnNavigateAnimationPropertyChanged only forward to the existing update methods, so a change made while the renderer is attached still copies the whole animation. I declare the second parameter as EventArgs, because the handlers do not read it and delegate contravariance lets such a method serve a handler type with a more specific argument. That also avoids another using directive.

The actions need more care than assigning null to each. When a page is rebuilt, a new renderer can plausibly be initialized for an element before the old one is finalized. An unconditional null would then wipe out the delegates that the new renderer has just installed, and the visible calendar would stop reacting to refresh and navigation calls. So the renderer remembers the four delegates it installed, and during finalization it clears an action only if the element still holds that same delegate.

I store them in fields of type Delegate and compare them with ReferenceEquals. The renderer never invokes the remembered values, so it does not need their exact types, and the fields do not have to follow if the element's action signatures change. Turning the lambdas into named methods would be an alternative, but it would tie this class to those signatures for no gain. Restoring whatever was there before would be another option, but that earlier value could itself belong to an even older renderer, so null is the safer state.

Take one Forms element that goes through two renderers in sequence, A and then B. Today, after A is finalized and B is initialized, ViewModeAnimation.PropertyChanged has two subscribers from this class. Setting Duration once runs UpdateNativeViewModeAnimation on both, and the call on A works with elements that it has already given up. With the change, A unsubscribes first, so there is one subscriber and only B copies the new Duration. Repeating the cycle no longer accumulates handlers.

Now take the overlapping order, where B is initialized before A is finalized. RefreshAction then holds B's delegate, while A's _refreshAction field still holds A's own. The comparison in A is false, so the action stays and a refresh reaches B's control. When B is finalized later, the comparison is true and RefreshAction becomes null. The other three actions are checked in the same way, each on its own, so replacing one of them does not affect the decision about the rest.

Clearing an action is a change that a caller can notice: once no renderer is attached, the element holds null where it used to hold a stale delegate. The element probably copes with this already, since the same state should exist before its first renderer is created, but that has to be checked in the element's own methods. The unsubscription also relies on ViewModeAnimation and NavigateAnimation returning the same objects as during initialization. That is probably the case, since the subscriptions are made only once and would not follow a replacement today either.

The order inside FinalizeNativeElement matters little, but I place the new cleanup after the native handlers are detached and before the bindings are removed. XElement is still usable at that point, because the RemoveBinding calls that follow depend on it as well. The summary of the method and the description at the top of the source both list what finalization does, so both have to mention the animation handlers and the actions. Otherwise they would describe only half of the method.

Tests should pin down the state of the element after finalization. With a single renderer, all four actions should be null, and changes to either animation or to FlowDirection should leave the old native control untouched. With two overlapping renderers, finalizing the first should leave the actions of the second in place, and an animation change should be copied exactly once, to the second control. It is also worth asserting that an animation change still reaches the native control while a renderer is attached, because those subscriptions now go through different delegates.

@@ -5,7 +5,9 @@
  * DisplayDate and SelectedDates are bound two-way, so changes made in the native control reach the
  * Forms element. The native control's slot, header and selection events are routed back to the
  * Forms element, which builds the views or raises the events. FinalizeNativeElement detaches the
- * event handlers and removes the bindings that InitializeNativeElement set up.
+ * native and animation event handlers, clears the actions this renderer put on the Forms element
+ * and removes the bindings that InitializeNativeElement set up, so that a Forms element which
+ * outlives its renderer no longer refers to it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
   /// </summary>
   public class C1CalendarRenderer : C1ViewRenderer<XamarinType, AndroidType>
   {
+    // The delegates this renderer has put on the Forms element. They are remembered so that
+    // FinalizeNativeElement can tell them apart from delegates set later by another renderer.
+    private Delegate _refreshAction;
+    private Delegate _changeViewModeAction;
+    private Delegate _goBackAction;
+    private Delegate _goForwardAction;
+
     /// <summary>
     /// Only forwards to the core renderer's Init, so that one call here also runs the shared core
     /// setup.
@@ -149,14 +158,21 @@
       XElement.ChangeViewModeAction = async (mode, displayDate, animate) => await NElement.ChangeViewModeAsync(XCalendarViewMode.ToNative(mode), displayDate, animate);
       XElement.GoBackAction = async animate => await NElement.GoBackAsync(animate);
       XElement.GoForwardAction = async animate => await NElement.GoForwardAsync(animate);
-      // Any change to a single animation property copies the whole animation again.
-      XElement.ViewModeAnimation.PropertyChanged += (s, e) => UpdateNativeViewModeAnimation();
-      XElement.NavigateAnimation.PropertyChanged += (s, e) => UpdateNativeNavigateAnimation();
-    }
-
-    /// <summary>
-    /// Undoes InitializeNativeElement by detaching the native event handlers first and then
-    /// removing the property bindings.
+      // Remembered for ClearElementActions, which only clears the delegates set here.
+      _refreshAction = XElement.RefreshAction;
+      _changeViewModeAction = XElement.ChangeViewModeAction;
+      _goBackAction = XElement.GoBackAction;
+      _goForwardAction = XElement.GoForwardAction;
+      // Any change to a single animation property copies the whole animation again. The handlers
+      // are named methods, so FinalizeNativeElement can detach them.
+      XElement.ViewModeAnimation.PropertyChanged += OnViewModeAnimationPropertyChanged;
+      XElement.NavigateAnimation.PropertyChanged += OnNavigateAnimationPropertyChanged;
+    }
+
+    /// <summary>
+    /// Undoes InitializeNativeElement by detaching the native event handlers first, then releasing
+    /// the animation handlers and actions on the Forms element, and finally removing the property
+    /// bindings.
     /// </summary>
     protected override void FinalizeNativeElement()
     {
@@ -167,6 +183,11 @@
       NElement.SelectionChanging -= OnSelectionChanging;
       NElement.SelectionChanged -= OnSelectionChanged;
       NElement.HeaderLoading -= OnHeaderLoading;
+
+      // The Forms element can outlive this renderer, so nothing on it may keep pointing here.
+      XElement.ViewModeAnimation.PropertyChanged -= OnViewModeAnimationPropertyChanged;
+      XElement.NavigateAnimation.PropertyChanged -= OnNavigateAnimationPropertyChanged;
+      ClearElementActions();
 
       // RemoveBinding takes the same property pair as SetBinding; the two-way pairs also pass
       // BindingMode.TwoWay, but no converters are passed.
@@ -184,6 +205,7 @@
       NElement.RemoveBinding(AndroidType.ShowNavigationButtonsProperty, XElement, x => x.ShowNavigationButtons);
       NElement.RemoveBinding(AndroidType.IsAnimatedProperty, XElement, x => x.IsAnimated);
       NElement.RemoveBinding(AndroidType.SelectedDatesProperty, XElement, x => x.SelectedDates, mode: BindingMode.TwoWay);
+      NElement.RemoveBinding(AndroidType.FlowDirectionProperty, XElement, x => x.FlowDirection);
       NElement.RemoveBinding(AndroidType.BackgroundColorProperty, XElement, x => x.BackgroundColor);
       NElement.RemoveBinding(AndroidType.TextColorProperty, XElement, x => x.TextColor);
       NElement.RemoveBinding(AndroidType.AdjacentDayTextColorProperty, XElement, x => x.AdjacentDayTextColor);
@@ -287,6 +309,46 @@
     }
 
     /// <summary>
+    /// Clears the actions that InitializeNativeElement put on the Forms element. An action that has
+    /// been replaced in the meantime belongs to another renderer and is left in place.
+    /// </summary>
+    private void ClearElementActions()
+    {
+      if (ReferenceEquals(XElement.RefreshAction, _refreshAction))
+      {
+        XElement.RefreshAction = null;
+      }
+      if (ReferenceEquals(XElement.ChangeViewModeAction, _changeViewModeAction))
+      {
+        XElement.ChangeViewModeAction = null;
+      }
+      if (ReferenceEquals(XElement.GoBackAction, _goBackAction))
+      {
+        XElement.GoBackAction = null;
+      }
+      if (ReferenceEquals(XElement.GoForwardAction, _goForwardAction))
+      {
+        XElement.GoForwardAction = null;
+      }
+    }
+
+    /// <summary>
+    /// Copies the view-mode animation again after one of its properties has changed.
+    /// </summary>
+    private void OnViewModeAnimationPropertyChanged(object sender, EventArgs e)
+    {
+      UpdateNativeViewModeAnimation();
+    }
+
+    /// <summary>
+    /// Copies the navigation animation again after one of its properties has changed.
+    /// </summary>
+    private void OnNavigateAnimationPropertyChanged(object sender, EventArgs e)
+    {
+      UpdateNativeNavigateAnimation();
+    }
+
+    /// <summary>
     /// Copies the Forms view-mode animation into the native one; an easing left null in Forms keeps
     /// whatever easing the native animation already has.
     /// </summary>
